In the security editor, the setup of a user right column is written out twice: once when the grid is built and once when a right is added. The rule for recognising such a column is also repeated, in the delete handler and in the selection handler. If one copy changes and the other does not, a new right can look or behave differently until the grid is rebuilt, or the Delete Right button can disagree with what deletion does. Each rule should exist in one place, with no change in what the user sees.

A user right in this grid is a DataGridViewEditableCheckBoxColumn with a header, a bound property name, a width and minimum width of RIGHTS_DEFAULT_COL_WIDTH, and USER_RIGHT_COL_TAG in its Tag. That recipe is spelled out in the loop that builds the columns and again in the add-right path, between unbinding and rebinding the data source. The two copies agree today, apart from where the header and property name come from and whether the index returned by Columns.Add is kept.

The reading side has the same problem. The delete loop and the loop that sets canRemove each cast the column, take its Tag as a string, check it for null and compare it with USER_RIGHT_COL_TAG. These tests have to match, because one decides whether a deletion is offered and the other decides which columns it touches. Nothing ties them together beyond the same two lines being typed twice. The tag is also the link between creation and recognition, so a creation path that forgets to set it yields a right that cannot be deleted.

I want two small private members next to the tag. AddUserRightColumn takes the header and the property name, builds the column and returns the index from Columns.Add. IsUserRightColumn answers whether a given column carries the tag. Placing them directly below USER_RIGHT_COL_TAG puts the marker, the code that writes it and the code that reads it together. The comment on the tag names the two handlers as the places that check it, which stops being accurate, so it has to point at the new members instead.

One alternative is to have the add-right path rebuild the whole grid, so that only one creation site remains. That does much more work than adding a column, and the handler would then have to find the new column's index some other way. Another is to drop the tag and recognise rights by the column type, DataGridViewEditableCheckBoxColumn. That would turn a deliberate marker into a side effect of the cell type, and any later column of that type would silently become deletable. I keep the tag.

The order of operations matters in the add path. The data source is set to null before the column goes in and is bound to UserRightsVM.Users afterwards, and that sequence stays in the handler. The helper only configures and adds the column, so it fits the build loop just as well. All properties are still assigned before Columns.Add, so anything listening for added columns receives a fully configured column, as it does now. The build loop simply ignores the returned index.

Take a right with header "Operator" and property "RightA". Under the present lines, both sites produce a column with that HeaderText and DataPropertyName, both widths equal to RIGHTS_DEFAULT_COL_WIDTH and Tag "UR_TAG"; under the new lines, the single helper produces the same. For recognition, a selected column tagged "UR_TAG" passes the test before and after, and a column whose Tag is null fails it before and after. I keep the null check and the string.Compare call exactly as they are, so no unusual tag value gets a different answer.

The loops keep iterating with var, which gives plain objects for this older collection type, so the cast moves into the argument of IsUserRightColumn. In the delete loop the cast for RemoveRight stays where it is. I leave the bodies of both loops alone, since the early break and the nested check on RemoveRight are not part of the duplication. Both new members are private, and SettingsHomePageWPF only constructs the control without arguments and holds it in a field, so that use is unaffected.

A test should pin down that a right present when the grid is built and a right added afterwards give columns with the same type, widths and tag, and that the added one lands at the index used afterwards. It should also select a tagged column and an untagged one, and confirm that Delete Right is enabled only for the first and that only tagged columns reach RemoveRight.

@@ -219,13 +219,7 @@
                 }
                 else
                 {
-                    DataGridViewEditableCheckBoxColumn userRightCol = new DataGridViewEditableCheckBoxColumn();
-                    userRightCol.HeaderText = right.Key;
-                    userRightCol.DataPropertyName = right.Value;
-                    userRightCol.Width = RIGHTS_DEFAULT_COL_WIDTH;
-                    userRightCol.MinimumWidth = RIGHTS_DEFAULT_COL_WIDTH;
-                    userRightCol.Tag = USER_RIGHT_COL_TAG;
-                    m_UserGridView.Columns.Add(userRightCol);
+                    AddUserRightColumn(right.Key, right.Value);
                 }
             }
 
@@ -237,10 +231,33 @@
         }
 
         /// <summary>
-        /// Marks a column as a deletable user right. The delete-right handler and SelectionChanged
-        /// check for this tag.
+        /// Marks a column as a deletable user right. AddUserRightColumn sets this tag and
+        /// IsUserRightColumn checks for it.
         /// </summary>
         readonly string USER_RIGHT_COL_TAG = "UR_TAG";
+
+        /// <summary>
+        /// Adds the tagged check box column for one user right and returns its column index.
+        /// </summary>
+        private int AddUserRightColumn(string header, string propertyName)
+        {
+            DataGridViewEditableCheckBoxColumn userRightCol = new DataGridViewEditableCheckBoxColumn();
+            userRightCol.HeaderText = header;
+            userRightCol.DataPropertyName = propertyName;
+            userRightCol.Width = RIGHTS_DEFAULT_COL_WIDTH;
+            userRightCol.MinimumWidth = RIGHTS_DEFAULT_COL_WIDTH;
+            userRightCol.Tag = USER_RIGHT_COL_TAG;
+            return m_UserGridView.Columns.Add(userRightCol);
+        }
+
+        /// <summary>
+        /// True when the column represents a user right that can be deleted.
+        /// </summary>
+        private bool IsUserRightColumn(DataGridViewColumn column)
+        {
+            string tag = column.Tag as string;
+            return tag != null && string.Compare(tag, USER_RIGHT_COL_TAG) == 0;
+        }
        
         /// <summary>
         /// Locks row 0, the designer user, in the first four columns. It expects at least one row
@@ -366,13 +383,7 @@
             if (UserRightsVM.AddRight(out userRightHeader, out userRightProperty))
             {
                 m_UserGridView.DataSource = null;
-                DataGridViewEditableCheckBoxColumn userRightCol = new DataGridViewEditableCheckBoxColumn();
-                userRightCol.HeaderText = userRightHeader;
-                userRightCol.DataPropertyName = userRightProperty;
-                userRightCol.Width = RIGHTS_DEFAULT_COL_WIDTH;
-                userRightCol.MinimumWidth = RIGHTS_DEFAULT_COL_WIDTH;
-                userRightCol.Tag = USER_RIGHT_COL_TAG;
-                int userRightCol_Index = m_UserGridView.Columns.Add(userRightCol);
+                int userRightCol_Index = AddUserRightColumn(userRightHeader, userRightProperty);
                 m_UserGridView.DataSource = UserRightsVM.Users;
 
                 InitUserGridViewRow0();
@@ -405,8 +416,7 @@
                 bool columnRemoved = false;
                 foreach(var column in m_UserGridView.SelectedColumns)
                 {
-                    string str = ((DataGridViewColumn)column).Tag as string;
-                    if (str != null && string.Compare(str, USER_RIGHT_COL_TAG) == 0)
+                    if (IsUserRightColumn((DataGridViewColumn)column))
                     {
                         if (UserRightsVM.RemoveRight(((DataGridViewColumn)column).HeaderText))
                         {
@@ -503,8 +513,7 @@
             // handler skips any untagged columns in the same selection.
             foreach (var column in m_UserGridView.SelectedColumns)
             {
-                string str = ((DataGridViewColumn)column).Tag as string;
-                if (str != null && string.Compare(str, USER_RIGHT_COL_TAG) == 0)
+                if (IsUserRightColumn((DataGridViewColumn)column))
                 {
                     canRemove = true;
                     break;
